The code that hosts our control in a native property sheet says several things more than once. Notification handling spells out whole save and keyboard procedures between cases that merely answer zero, the page icon is tested twice to settle one question, painting has its own case that only repeats the default, and the font name conversion writes zeros into an array that is already zero. This makes the real decisions hard to find and easy to break. Please simplify these parts without changing anything the sheet, derived pages or callers get today.

The part of SheetControl that talks to the native sheet makes few real decisions, but they sit among lines that repeat each other. OnNotify is the worst case: its switch holds a complete save routine, a complete keyboard routine and a row of cases that only answer zero. I want each decision stated once, and a switch that reads as a table of which notification leads where.

The Apply case starts from a NoError result, enters a nested block if Parent exists and is Dirty, calls ApplyChanges, and clears Dirty only if that returns NoError. Two separate comments, one above the block and one below it, are needed to explain the outcome. That is a self-contained rule about pending changes, so it fits a private method, ApplyPendingChanges, placed right after the virtual ApplyChanges it wraps. The case then only casts the result into pResult.

In that method I turn the condition around and return NoError at once when there is no parent or nothing is dirty. Take a dirty parent and an ApplyChanges that returns something other than NoError. Today applyResult takes that value, Dirty stays true and the value is cast into pResult. The new lines give the same value and leave Dirty true, so the next Apply tries again. With a clean parent, both forms skip ApplyChanges and report NoError.

The wrapper has to stay separate from ApplyChanges itself. The property sheet pages, such as the delivery options and permissions ones, override ApplyChanges, so a dirty check placed in the base body would simply be lost in them. A private method calling the virtual one keeps every override working as it is, and it adds nothing that a derived page could override by accident.

KILLACTIVE, SETACTIVE and QUERYINITIALFOCUS each set pResult to 0 and return true. The group beginning with QUERYCANCEL does the same without an assignment, and its comment says that pResult is left at 0. Since that group already returns with an out parameter it never sets, the compiler must have seen an assignment before the switch. The three assignments are therefore redundant, and the cases can join the group under a comment that covers them correctly.

The accelerator case reads a PSHNOTIFY from lParam, follows its own lParam to a MSG, and then compares the key and the message through several nested conditions. The long nested cast is the hardest line in the method. I move the work into ProcessAccelerator, which takes lParam and returns the value for pResult. Splitting the cast over two named locals makes it plain that there are two different pointers, one inside the other.

For Shift, the present code sets shift to true on KEYDOWN and to false on KEYUP, and leaves it alone for any other message. With a keyDown flag this becomes one assignment, guarded by the test that the message is one of those two. Dropping the guard and writing shift = keyDown for every Shift message would be shorter but wrong, because a third kind of message carrying the same key value would then clear the flag.

Take Shift held down, then Tab. The first message has wParam equal to Keys.ShiftKey and is a KEYDOWN, so both forms set shift to true and answer 0. The second has Keys.Tab and KEYDOWN, so both call ProcessTabKey(false) and answer MESSAGEHANDLED. When Tab comes up again the message is KEYUP; the old condition fails and pResult stays 0, while the new method returns 0 before it reaches ProcessTabKey.

The dialog procedure has a WM.PAINT case that returns false directly above a default that returns false. It suggests painting gets special treatment when it does not. Without it, a paint message falls to the default and gets the same answer. The NOTIFY branch still breaks out to the shared return true, so I leave the shape of that switch alone; rewriting its exits would only move lines around.

In GetPSP, the icon is tested once to fill hIcon, and then hIcon is tested to decide on the USEHICON flag. Both tests ask whether there is an icon. I set hIcon to IntPtr.Zero first and then, if SheetIcon.Icon is not null, store the handle and raise the flag in one block. The only input that could tell the two forms apart is an Icon object whose Handle is zero, and the framework throws ObjectDisposedException there instead of returning zero, so both forms fail alike.

The title test stays as it is, since it is already one condition guarding one flag. GetPSP is public: the AducContextMenuExtension code sets SheetTitle and Parent, calls GetPSP with 302 and 250 and then calls KeepAlive. Its signature and the values in the structure it returns must therefore stay the same, which they do for a page with an icon and for one without.

StringToByteArray copies the input into a char array, keeps a separate byte index, and writes a zero after every character and two more at the end. A new byte array in C# is already filled with zeros, so only the low bytes need writing, at twice the character index. For "MS" the present lines produce 4D 00 53 00 00 00. The new lines allocate (2 + 1) * 2 = 6 bytes, put 4D at index 0 and 53 at index 2, and return the same six bytes. An empty string gives two zero bytes either way.

Encoding.Unicode.GetBytes looks like the obvious replacement, but it is not equivalent. The method casts each char to byte, so U+0416 becomes 16 00 today, while the encoding would give 16 04, and the terminator would still have to be added. The method is public and static, so other code may depend on its exact output. Whether the truncation is desirable is a separate question, and I keep the cast.

Tests should pin down the results at these seams. For Apply, they should cover no parent, a clean parent, a dirty parent with a successful save and one with a failing save, checking pResult, Dirty and whether ApplyChanges ran. For keys, a Shift down, Tab down, Shift up, Tab down sequence should move focus backwards and then forwards, and a Tab release should answer 0. For the conversion, the byte sequences for an empty string, "MS" and a character above U+00FF are enough.

@@ -100,14 +100,14 @@
             this.psp.pResource = this.GetDialogTemplate(cX, cY);
             this.psp.lParam = IntPtr.Zero;
             this.psp.pszTitle = this.title;
-            if (this.SheetIcon.Icon != null)
-                this.psp.hIcon = this.SheetIcon.Icon.Handle;
-            else
-                this.psp.hIcon = IntPtr.Zero;
+            this.psp.hIcon = IntPtr.Zero;
             this.psp.pfnDlgProc = this.dlgProc;
             this.psp.pfnCallback = this.callback;
-            if (this.psp.hIcon != IntPtr.Zero)
+            if (this.SheetIcon.Icon != null)
+            {
+                this.psp.hIcon = this.SheetIcon.Icon.Handle;
                 this.psp.dwFlags |= PSP.USEHICON;
+            }
             if (this.psp.pszTitle != null)
                 this.psp.dwFlags |= PSP.USETITLE;
             return this.psp;
@@ -157,8 +157,6 @@
                     if (this.OnNotify(wParam, lParam, out pResult))
                         SheetControl.SetWindowLong(this.hWin32Dlg, (int)DWL.MSGRESULT, pResult);
                     break;
-                case WM.PAINT:
-                    return false;
                 default:
                     return false;
             }
@@ -178,48 +176,15 @@
             switch ((PSN)nmhdr.code)
             {
                 case PSN.APPLY:
-                    // Changes are applied only when the parent marks them dirty. The flag is
-                    // cleared after a successful save so a second Apply does nothing.
-                    NotifyResult applyResult = NotifyResult.NoError;
-                    if (this.Parent != null && this.Parent.Dirty)
-                    {
-                        applyResult = this.ApplyChanges();
-                        if (applyResult == NotifyResult.NoError)
-                            this.Parent.Dirty = false;
-                    }
-                    // When the page is not dirty, nothing is saved and NoError is reported. When
-                    // ApplyChanges returns any other result, Dirty stays set, so a later Apply
-                    // tries again.
-                    pResult = (int)applyResult;
-                    return true;
-                case PSN.KILLACTIVE:
-                    pResult = 0;
-                    return true;
-                case PSN.SETACTIVE:
-                    pResult = 0;
-                    return true;
-                case PSN.QUERYINITIALFOCUS:
-                    pResult = 0;
+                    pResult = (int)this.ApplyPendingChanges();
                     return true;
                 case PSN.TRANSLATEACCELERATOR:
-                    // Tracks the Shift key as it goes down and up, so that Tab can move focus
-                    // backwards. MESSAGEHANDLED tells the sheet the key was handled.
-                    MSG keyMessage = (MSG)Marshal.PtrToStructure(((PSHNOTIFY)Marshal.PtrToStructure(lParam, typeof(PSHNOTIFY))).lParam, typeof(MSG));
-                    pResult = 0;
-                    if (keyMessage.wParam.ToInt64() == (long)Keys.ShiftKey)
-                    {
-                        if (keyMessage.message == (uint)WM.KEYDOWN)
-                            this.shift = true;
-                        else if (keyMessage.message == (uint)WM.KEYUP)
-                            this.shift = false;
-                    }
-                    if (keyMessage.wParam.ToInt64() == (long)Keys.Tab && keyMessage.message == (uint)WM.KEYDOWN)
-                    {
-                        this.ProcessTabKey(!this.shift);
-                        pResult = (int)PSNRET.MESSAGEHANDLED;
-                    }
+                    pResult = this.ProcessAccelerator(lParam);
                     return true;
                 // These codes are claimed as handled but leave pResult at 0.
+                case PSN.KILLACTIVE:
+                case PSN.SETACTIVE:
+                case PSN.QUERYINITIALFOCUS:
                 case PSN.QUERYCANCEL:
                 case PSN.RESET:
                 case PSN.WIZBACK:
@@ -233,6 +198,24 @@
         }
 
         /// <summary>
+        /// Tracks the Shift key as it goes down and up, so that Tab can move focus backwards.
+        /// Returns MESSAGEHANDLED when a Tab press was handled here, and 0 for any other key.
+        /// </summary>
+        private int ProcessAccelerator(IntPtr lParam)
+        {
+            PSHNOTIFY notification = (PSHNOTIFY)Marshal.PtrToStructure(lParam, typeof(PSHNOTIFY));
+            MSG keyMessage = (MSG)Marshal.PtrToStructure(notification.lParam, typeof(MSG));
+            long key = keyMessage.wParam.ToInt64();
+            bool keyDown = keyMessage.message == (uint)WM.KEYDOWN;
+            if (key == (long)Keys.ShiftKey && (keyDown || keyMessage.message == (uint)WM.KEYUP))
+                this.shift = keyDown;
+            if (key != (long)Keys.Tab || !keyDown)
+                return 0;
+            this.ProcessTabKey(!this.shift);
+            return (int)PSNRET.MESSAGEHANDLED;
+        }
+
+        /// <summary>
         /// CREATE returns 1, which lets the sheet create the page. On RELEASE the Parent page is
         /// closed and the control leaves the keep-alive list.
         /// </summary>
@@ -258,17 +241,10 @@
         /// </summary>
         public static byte[] StringToByteArray(string input)
         {
-            int length = input.Length;
-            byte[] bytes = new byte[(length + 1) * 2];
-            char[] chars = input.ToCharArray();
-            int byteIndex = 0;
-            for (int charIndex = 0; charIndex < length; ++charIndex)
-            {
-                bytes[byteIndex++] = (byte)chars[charIndex];
-                bytes[byteIndex++] = 0;
-            }
-            bytes[byteIndex++] = 0;
-            bytes[byteIndex] = 0;
+            // A new array is already zeroed, so only the low bytes have to be written.
+            byte[] bytes = new byte[(input.Length + 1) * 2];
+            for (int charIndex = 0; charIndex < input.Length; ++charIndex)
+                bytes[charIndex * 2] = (byte)input[charIndex];
             return bytes;
         }
 
@@ -316,6 +292,21 @@
             return NotifyResult.NoError;
         }
 
+        /// <summary>
+        /// Calls ApplyChanges only when the parent marks changes dirty; otherwise nothing is saved
+        /// and NoError is reported. Dirty is cleared after a successful save, so a second Apply does
+        /// nothing, and stays set after any other result, so a later Apply tries again.
+        /// </summary>
+        private NotifyResult ApplyPendingChanges()
+        {
+            if (this.Parent == null || !this.Parent.Dirty)
+                return NotifyResult.NoError;
+            NotifyResult applyResult = this.ApplyChanges();
+            if (applyResult == NotifyResult.NoError)
+                this.Parent.Dirty = false;
+            return applyResult;
+        }
+
         public virtual void SetUi(IUserInteraction userInteraction)
         {
         }
